A Home battle offer does not tell the card that shows it how far it has got. While the Home character is being discovered, the offer looks the same as one nobody has begun preparing. Once the player confirms, a start still in flight is hard to tell from one that failed. The offer should report its current stage as a single readable value, from waiting for a profile through to started, unconfirmed, failed, lapsed or closed. A second preparation requested while one is still running should be refused as not waiting for preparation, so that no discovered battle is silently dropped.

The offer moves through a fixed sequence: a profile is bound, the Home route is discovered, the player confirms, and the battle begins or does not. Two of those steps are asynchronous, and neither leaves a trace while it runs. The only state flags are attempted and disposed, and neither says that discovery is under way or that a begin is still being awaited.

Preparation is the clearer gap. PrepareAsync checks that the offer is available, that route is null and that there is a scene root, then awaits DiscoverGoogleHomeAsync. route is assigned only after that await finishes, so for the whole discovery the offer looks exactly as it did before the call. A card that wants to show progress has to keep its own flag and hope it stays in step.

The same blind spot weakens the guard. Suppose a first call is awaiting discovery and a second call arrives with a valid scene root. Under the present lines route is still null, so the second call passes and starts another discovery. If the first finishes, route holds its value; when the second finishes it overwrites that value, and the first route never goes through LogoutAndDrainAsync. Under the new lines the second call finds preparing set and throws the existing InvalidOperationException, "This battle is not waiting for preparation.", which is literally true at that moment.

Confirmation has a similar hole. attempted is set before BeginAsync is awaited, deliberately, so that a failed begin cannot be retried. But attempted then reads the same while the begin runs, after it succeeds and after it throws. A confirming flag that is set just before the await and cleared in a finally separates the first case from the others, and the begin itself still receives a new Guid and the caller's token as it does now.

I want one enum value and not a handful of extra booleans. A separate flag for preparing and another for confirming would work, but each card would then have to combine them with the existing properties in the right order, and that order is the subtle part. Keeping it in one getter on the offer means it is decided once. I also considered reusing attempted to block a second preparation, but its comment says it is permanent, so a cancelled discovery could never be tried again.

The order inside the getter matters. A disposed offer reads as Closed whatever else was going on. A null binding means AwaitingProfile. A begin still in flight reads as Confirming, and only after that do I look at the outcome: a started shell, then an attempted offer that still holds an unconfirmed start. I place that last check ahead of the session check because a start whose result is unknown remains something the player must be told about even if the session has since lapsed. Only then come Lapsed, StartFailed, ReadyToConfirm and the two preparation stages.

Take a confirmation where BeginAsync throws while the session is still current. Today the exception reaches the caller and the offer is left with attempted true, and the caller has to work out the rest. With the new lines the same exception still reaches the caller, confirming goes back to false, and the stage reads StartUnconfirmed if the route holds a pending start, or StartFailed if it holds none and there is no shell. StartFailed therefore claims only that the attempt ended with neither.

Cancelling a preparation needs the same care. When the token fires during discovery, the fresh route is drained with CancellationToken.None and OperationCanceledException is thrown. I put that drain inside the guarded section too, so the stage stays Preparing and a new preparation is refused until cleanup is finished. Afterwards the flag clears, and if the session is still current the stage returns to AwaitingPreparation and the offer can be prepared again. A discovery that throws by itself ends up the same way, because the finally covers it.

For existing callers everything but the refusal is additive. The Home presenter accepts the offer and claims its recovery, and neither depends on the new value. A caller that starts two overlapping preparations will now see the second one throw, which is the intended difference. The flags are plain fields without a lock because PrepareAsync and ConfirmAsync both demand the Unity thread on entry; their continuations probably resume there as well, which is worth checking.

Tests should hold discovery open and assert that the stage is Preparing and that a second call throws while the first still ends in ReadyToConfirm. They should cancel a discovery and see AwaitingPreparation return and a later preparation succeed. On the confirm side they should cover a begin held open, one that yields a shell, one that throws with a pending start and one that throws without. Disposing in the middle of either await should read as Closed.

@@ -16,6 +16,24 @@
 
 namespace IxlaLix.Tactics.OnlinePve02.Presentation;
 
+// Where one offer stands between an unbound proof and a confirmed battle.
+public enum GoogleQaHomeBattlePhase
+{
+    AwaitingProfile,
+    AwaitingPreparation,
+    Preparing,
+    ReadyToConfirm,
+    Confirming,
+    Started,
+    // The attempt ended while the route still holds a start of unknown outcome.
+    StartUnconfirmed,
+    // The attempt ended with neither a shell nor a pending start.
+    StartFailed,
+    // The bound session is no longer current.
+    Lapsed,
+    Closed
+}
+
 // Google proof is consumed once into an inactive Home-owned card. The runtime
 // discovers the signed-in Home character before this exact-account offer lets
 // the player confirm the first encounter.
@@ -39,6 +57,10 @@
     /// </summary>
     private bool attempted, disposed;
     /// <summary>
+    /// Each is true only while PrepareAsync or ConfirmAsync is still running.
+    /// </summary>
+    private bool preparing, confirming;
+    /// <summary>
     /// Recorded by TryOwnRecovery so that Dispose can refuse to retire a recovery-owned start from
     /// any other thread.
     /// </summary>
@@ -86,6 +108,23 @@
     }
     public bool HasUnconfirmedStart => route?.PendingGoogleStart is not null;
 
+    public GoogleQaHomeBattlePhase Phase
+    {
+        get
+        {
+            if (disposed) { return GoogleQaHomeBattlePhase.Closed; }
+            if (bound is null) { return GoogleQaHomeBattlePhase.AwaitingProfile; }
+            if (confirming) { return GoogleQaHomeBattlePhase.Confirming; }
+            if (StartedShell is not null) { return GoogleQaHomeBattlePhase.Started; }
+            // An unknown outcome still matters after the session lapses, so it is reported first.
+            if (attempted && HasUnconfirmedStart) { return GoogleQaHomeBattlePhase.StartUnconfirmed; }
+            if (!IsCurrent) { return GoogleQaHomeBattlePhase.Lapsed; }
+            if (attempted) { return GoogleQaHomeBattlePhase.StartFailed; }
+            if (route is not null) { return GoogleQaHomeBattlePhase.ReadyToConfirm; }
+            return preparing ? GoogleQaHomeBattlePhase.Preparing : GoogleQaHomeBattlePhase.AwaitingPreparation;
+        }
+    }
+
     public bool TryOwnRecovery(CancellationToken lifetime, Action<GoogleQaPendingStart> receive)
     {
         ApplicationRoot.RequireF02QaUnityThread();
@@ -133,7 +172,7 @@
     public async Task PrepareAsync(Transform sceneRoot, CancellationToken token)
     {
         ApplicationRoot.RequireF02QaUnityThread();
-        if (!IsAvailable || route is not null || sceneRoot == null)
+        if (!IsAvailable || preparing || route is not null || sceneRoot == null)
         {
             throw new InvalidOperationException("This battle is not waiting for preparation.");
         }
@@ -146,15 +185,20 @@
             throw new InvalidOperationException("The dedicated QA input host is unavailable.");
         }
 
-        var value = await F02ClientQaBattleRoute.DiscoverGoogleHomeAsync(
-            bound!, sceneRoot, hosts[0], hosts[0].currentInputModule,
-            budget, eventLines, cellSize, elevationStep, visuals, locale, token);
-        // If availability was lost or the token fired during discovery, the new route is not kept.
-        // It is logged out and drained with CancellationToken.None so cleanup cannot be cut short,
-        // and then cancellation is reported.
-        if (IsAvailable && !token.IsCancellationRequested) { route = value; return; }
-        await value.LogoutAndDrainAsync(CancellationToken.None);
-        throw new OperationCanceledException(token);
+        preparing = true;
+        try
+        {
+            var value = await F02ClientQaBattleRoute.DiscoverGoogleHomeAsync(
+                bound!, sceneRoot, hosts[0], hosts[0].currentInputModule,
+                budget, eventLines, cellSize, elevationStep, visuals, locale, token);
+            // If availability was lost or the token fired during discovery, the new route is not
+            // kept. It is logged out and drained with CancellationToken.None so cleanup cannot be
+            // cut short, and then cancellation is reported.
+            if (IsAvailable && !token.IsCancellationRequested) { route = value; return; }
+            await value.LogoutAndDrainAsync(CancellationToken.None);
+            throw new OperationCanceledException(token);
+        }
+        finally { preparing = false; }
     }
 
     public async Task ConfirmAsync(CancellationToken token)
@@ -164,7 +208,9 @@
         // Set before awaiting, so a failed or cancelled BeginAsync cannot be retried on this
         // offer.
         attempted = true;
-        await route!.BeginAsync(Guid.NewGuid(), token);
+        confirming = true;
+        try { await route!.BeginAsync(Guid.NewGuid(), token); }
+        finally { confirming = false; }
     }
 
     public void Dispose()
